The record total of a data sync statistic can go wrong without leaving anything to investigate. A total too large for an int wraps around and is returned as if it were valid, and a null entry ends in a bare NullReferenceException that does not say which entry was empty. Both cases should leave a message in the standard .NET trace output that identifies the sync chunk and lists its entities with their record counts. The returned values and the exception must stay as they are, and a healthy statistic should trace nothing.

The method getEntitiesTotalCount walks SyncEntitiesStat and adds each RecCount into an int. Its own comment admits two weak spots: a very large total wraps around silently, and a null entry throws a NullReferenceException. Neither leaves a clue behind. In the first case the caller gets a number that looks like any other, possibly negative. In the second the stack trace points at the method but not at the array position, nor at the chunk the statistic belongs to.

What makes this worth fixing here is that the message already holds everything needed to explain the failure. It knows its chunk number, whether it is the last chunk, its script ID, and the table name, type and count of each entity. By the time a caller sees a strange total, that detail is reduced to one int. So the diagnostics belong where the sum is made, while the entries are still at hand.

I considered changing the behaviour instead: returning a long, using checked arithmetic, or skipping null entries. Each alters what callers get today. A long return type breaks the signature, a checked sum turns a wrong number into an OverflowException in the middle of a sync, and skipping null entries hides a malformed statistic. The need is to see the problem, so the int sum stays exactly as it is and the reporting sits beside it.

For the overflow I keep a second sum in a long and compare the two after the loop. They differ exactly when the int result is not the true total, so no threshold has to be chosen. This is also more precise than watching for a negative result, because a sum that wraps far enough becomes positive again. Take two entries with a RecCount of 2000000000 each. Today the method returns -294967296 and says nothing. With the change it still returns -294967296, but a trace warning states that the total is 4000000000 and is returned as -294967296, followed by the chunk details.

For the null entry I test the element before it is dereferenced and trace an error with its index and the number of entries. Then the existing line runs and throws as before. Suppose chunk 2 carries three entries and the middle one is null. Today that gives only the NullReferenceException. Afterwards the same exception is preceded by an error naming index 1 and 3 entries, with the neighbours listed by table name. Those neighbours matter, since they hint at which entity failed to be filled in. The index is zero-based, and the message calls it an index so that it is not mistaken for a position counted from one.

Both messages need the same description, so it goes into one private helper, with a small internal one on SyncEntityStat for a single entry. The helper must cope with the very data it reports on: it prints a marker for a null entry, otherwise the diagnostic itself would fail before anything was written, and another for a missing table name, which would otherwise show up as a blank. It does not check SyncEntitiesStat for null, because both places that use it come after the early return for that case. I avoid overriding ToString, because that would change the text of these objects wherever they are already printed.

The output goes through System.Diagnostics.Trace. It belongs to the standard library, adds no dependency to a message class, and lets the host decide through its listeners where the text ends up. The values are passed as format arguments, so a table name containing braces cannot upset the formatting. Whether the product routes Trace into its own log still has to be checked; if it does not, a listener has to be configured before the messages reach a file.

The cost on the normal path is one null comparison and one long addition per entry, and the description is built only when something is wrong. No field is added to the message or to its entries, only methods, so the data they carry is the same. One thing to know is that a caller asking repeatedly for the total of a wrapped statistic gets a warning every time. I accept that, because remembering that a warning was already given would need state on the message.

Tests should attach a listener and pin down four things. An ordinary statistic, say counts of 10 and 25, returns 35 and traces nothing. A null array returns 0 and traces nothing. The two-billion pair returns the same wrapped value as now and produces one warning containing 4000000000. A null entry still throws NullReferenceException, with one error before it that holds the right index and the names of the other tables.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace TelsaVio.Communication.Messages.Server.Web
 {
@@ -67,21 +69,62 @@
                 BeTableName = pBeTableName;
                 RecCount = pRecCount;
             }
+
+            /// <summary>
+            /// Describes the table, its type and its record count for the trace output.
+            /// </summary>
+            internal string getDiagnosticText()
+            {
+                return string.Format("{0} (type {1}): {2}", BeTableName ?? "<no name>", BeType, RecCount);
+            }
         }
 
-        /// <summary></summary>
+        /// <summary>
+        /// Sums the record counts of all Sync entities. A total that does not fit an int and
+        /// a null entry are reported to the trace output.
+        /// </summary>
         public int getEntitiesTotalCount()
         {
             // A null statistics array counts as zero records rather than throwing.
             var retVal = 0;
+            var exactTotal = 0L;
             if (SyncEntitiesStat == null) return 0;
             for (var i = 0; i < SyncEntitiesStat.Length; i++)
             {
-                // Summed as int, so a very large total would wrap around silently. Every entry
-                // must be non-null, otherwise this throws a NullReferenceException.
+                if (SyncEntitiesStat[i] == null)
+                {
+                    Trace.TraceError("Data sync statistic has a null entry at index {0} ({1} entries). {2}",
+                        i, SyncEntitiesStat.Length, getDiagnosticText());
+                }
+                // Summed as int, so a very large total still wraps around; the long sum only
+                // serves to report that below. A null entry throws a NullReferenceException here.
                 retVal += SyncEntitiesStat[i].RecCount;
+                exactTotal += SyncEntitiesStat[i].RecCount;
+            }
+            if (exactTotal != retVal)
+            {
+                Trace.TraceWarning("Data sync record total {0} does not fit an int and is returned as {1}. {2}",
+                    exactTotal, retVal, getDiagnosticText());
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Describes the chunk and the record count of each entity for the trace output.
+        /// Must only be called when SyncEntitiesStat is set; its entries may be null.
+        /// </summary>
+        private string getDiagnosticText()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Chunk {0}, last: {1}, has data: {2}, script: {3}, entities: ",
+                ChunkNo, IsLastChunk, HasData, SyncScriptId);
+            for (var i = 0; i < SyncEntitiesStat.Length; i++)
+            {
+                if (i > 0) text.Append(", ");
+                var entity = SyncEntitiesStat[i];
+                text.Append(entity == null ? "<null>" : entity.getDiagnosticText());
+            }
+            return text.ToString();
+        }
     }
 }
